The scene's `Build` method runs to about two hundred and fifty lines. The game-over screen alone, with its keep-playing popup and get-gems panel, takes some fifty of them. The settings popup is another self-contained block. Only the mission screen has its own builder today, so what each screen needs from the rest of the scene is hidden in the order of the lines.

The doc comment also says the gift popup is made before the game-over screen, which is not true.

I want the game-over screen and the settings popup built the way the mission screen is, each by its own builder, with whatever they share passed in openly. The loaded scene must stay exactly the same: the same objects, names, sibling order, field values and button listeners.

`Build` creates every object in one long pass. The game-over part begins by adding the `GameOver` script to a hidden canvas child and giving it the shared `EnableButton` and `DisableButton` sprites plus two day/night sprites. It then hangs about thirty labels, buttons and images under it. It makes `KeepPlayIngPopup` as a sibling of GameOver under the canvas, and finally makes `GetGemsPanel`, whose video button is stored on the game-over script and calls `over.StartVideo`. The settings popup follows straight after: four sprites, one label and eight buttons, none of which refers to anything outside its own object. The mission screen already follows the other pattern. `Missions(canvas)` builds it, returns the script, and `Build` stores it with `ui.Misson = Missions(canvas)`.

The trouble is that nothing in `Build` shows which locals each block depends on. The game-over block uses `canvas`, `ui` (for `ui.GameOverScript`, `ui.getGemsPanel`, `ui.CloseGetGemsPanel` and the two lambdas calling `ui.OnClickSetting` and `ui.OnClickBallShop`) and the two shared sprites. It uses nothing else. The settings block uses only `canvas`. To learn that today you have to read every line.

The doc comment makes this worse. It claims the gift popup is made before the game-over screen, but the game-over block runs first. `over.GiftPopScript = gift` is only set later, inside the gift section.

I will move each of the two blocks into a builder next to `Missions`, shaped the same way. `GameOverScreen(canvas, ui, enableButton, disableButton)` builds the screen, its popup and the get-gems panel, and returns the `GameOver` script. `SettingScreen(canvas)` builds the popup and returns the `SettingPopup`. `Build` keeps ownership of the fields that tie screens together. It writes `GameOver over = ui.GameOverScript = GameOverScreen(...)` and `ui.SettingPop = SettingScreen(canvas)`, just as it writes `ui.Misson = Missions(canvas)`.

The game-over builder still has to assign `ui.getGemsPanel` itself. The panel is made there and its buttons are wired there, so passing `ui` in is unavoidable; the lambdas need it anyway.

I am not reordering the scene so the gift popup exists first. Reordering would let the game-over builder take the gift as a parameter and set `GiftPopScript` itself, but it would move GiftPopup ahead of GameOver among the canvas children. In a Unity canvas, sibling order is draw order, and I promised an identical scene. So the builders are called exactly where their blocks stood, and `Build` keeps setting `over.GiftPopScript` after the gift exists. I will correct the doc comment to describe that order truthfully instead of the order it claims now.

The sprites are passed as parameters rather than recreated inside the builder. `Art<T>` makes a fresh asset on every call. Calling `Art<Sprite>("EnableButton")` again inside `GameOverScreen` would give the game-over screen a different object from the one the daily-reward popup holds. The comment at the top of `Build` says one pair is shared, and that sharing has to survive. So the locals are handed in, and that comment will say they are passed to the builder.

The day/night sprites and the settings sprites are not shared with anything. Those `Art` calls move into the builders unchanged.

Closures need a little care. Today the game-over `Setting` and `BallShop` buttons capture the local `ui` and call `OnClickSetting("GameOver")` and `OnClickBallShop("GameOver")`. Inside the builder they capture the parameter `ui`, which is the same `UiManager` instance, so a tap reaches the same object with the same string. The popup's Close lambda captures `over`, which is now the builder's local. It is still the same script whose `KeepPlayIngPopup` field holds the popup. The get-gems video button still gets the method group `over.StartVideo`, bound to the one `GameOver` instance. `Build` also used to capture locals in these places, so the doc comment's sentence about lambdas becomes "local script variables or builder parameters".

The objects are made by the same `Make`, `Label`, `Press` and `BallButton` calls in the same order, and the blocks sit in the same place between the swipe hint and the gift popup. The canvas children created by these two builders therefore come out in the same sequence as now: GameOver, KeepPlayIngPopup, GetGemsPanel, SettingPopup. The children under GameOver keep their order, so the `-410` WhiteLines under PresentReady and Brightness stay where they are.

One thing does shift: `ui.GameOverScript` and `ui.SettingPop` are now assigned after their objects are populated rather than before. These are plain field stores with no side effect, and the scripts' `Awake` does not run on `AddComponent` either way, since each is added to an inactive object. The shift should not matter, though I would still check that no script's setter or `Awake` reads the `UiManager` field during building. That seems unlikely given they are ordinary serialized fields.

As an example, take a tap on the game-over screen's Setting button. Today it runs the lambda built inside `Build` and calls `ui.OnClickSetting("GameOver")`. Afterwards it runs the lambda built inside `GameOverScreen` and calls `OnClickSetting("GameOver")` on the same `ui`.

Another example is the object `over.EnableButton` refers to. Today it is the sprite named "EnableButton" created at the top of `Build`, and `daily.EnableButton` is the same reference. Afterwards `GameOverScreen` receives that local as `enableButton`, so the two references are still identical.

`SettingScreen` needs no such care. Its eight buttons get no listener, and its sprites and label go onto the script exactly as before.

Nothing outside this scene builder changes. Host code registers `GamePlay.Build` under "GamePlay" and loads it, and GameOver's restart reloads "GamePlay" by name. Both keep working, since `Build` keeps its name and signature and the new builders are private statics.

A test should pin down several things after `Build` runs. The names of the canvas children in order. That `ui.GameOverScript` is the `GameOver` component on the "GameOver" object. That `ui.getGemsPanel` is the "GetGemsPanel" object, whose `GetGemVideoBtn` is `over.GetGemVideoBtn`. That `over.EnableButton` is reference-equal to `ui.DailyReward.EnableButton`. That `over.GiftPopScript` is the same `GiftPopup` as `ui.BallShop.gIFT`. And that `ui.SettingPop` is the `SettingPopup` on a hidden "SettingPopup" object.

The mission builder needs no change, and I am leaving the gift popup, the ball shop and the daily reward inline. The shop and gift popup are tied to several other screens through shared fields, so pulling them out would move the wiring rather than clarify it. The daily-reward block is short. The two blocks extracted here are the large self-contained ones, which is where `Build`'s length and hidden dependencies come from.

@@ -11,14 +11,18 @@
 {
     /// <summary>
     /// Build makes the whole scene in one pass and sets every script field from the objects it
-    /// creates. The order matters where a field needs an object that already exists. For example,
-    /// the gift popup is made before the ball shop and the game-over screen, which both hold it.
-    /// Button lambdas capture the local script variables, so they call into the same objects stored
-    /// in the fields.
+    /// creates. The larger self-contained screens, the game-over screen, the settings popup and the
+    /// mission screen, come from their own builders below, which Build calls in scene order so the
+    /// canvas children keep the same sibling order. The order matters where a field needs an
+    /// object that already exists. For example, the gift popup is made before the ball shop, which
+    /// holds it, but after the game-over screen, so Build sets GameOver.GiftPopScript once the
+    /// gift exists. Button lambdas capture the local script variables or builder parameters, so
+    /// they call into the same objects stored in the fields.
     /// </summary>
     public static void Build()
     {
-        // One pair of button sprites is shared by the game-over screen and the daily-reward popup.
+        // One pair of button sprites is shared by the game-over screen and the daily-reward popup,
+        // and is passed to the game-over builder so both hold the same two objects.
         Sprite EnableButton = Art<Sprite>("EnableButton"), DisableButton = Art<Sprite>("DisableButton");
 
         // Track and round
@@ -143,73 +147,11 @@
         ui.Hand = Make("Hand", ui.SwipeGesture);
         Label(ui.SwipeGesture, "SwipeText", "SWIPE TO STEER");
 
-        // The game-over screen starts hidden. Its sprites are set here, and its buttons get no
-        // listeners except Setting, BallShop and the popup and panel buttons noted below.
-        GameOver over = ui.GameOverScript = Make("GameOver", canvas, false).AddComponent<GameOver>();
-        over.EnableButton = EnableButton;
-        over.DisableButton = DisableButton;
-        over.DayMode = Art<Sprite>("DayMode");
-        over.NightMOde = Art<Sprite>("NightMode");
-        over.Circle1 = Make("Circle1", over.gameObject);
-        over.Circle2 = Make("Circle2", over.gameObject);
-        // This WhiteLine starts hidden. The later WhiteLines under PresentReady, Brightness and
-        // the BallButton entries also start hidden, at local x -410.
-        over.WhiteLine = Make("WhiteLine", over.gameObject, false);
-        over.PlusIcon = Make("PlusIcon", over.gameObject);
-        over.TotalDiamond = Label(over.gameObject, "TotalDiamond");
-        over.CurrentgameScore = Label(over.gameObject, "CurrentgameScore");
-        over.JumpWall = Label(over.gameObject, "JumpWall");
-        over.Restart = Press(over.gameObject, "Restart");
-        over.PresentReady = Press(over.gameObject, "PresentReady");
-        // PresentReady carries a fixed PRESENT label, a timer text, a Ready image and a hidden
-        // WhiteLine.
-        Label(over.PresentReady.gameObject, "Label", "PRESENT");
-        over.PresentTimer = Label(over.PresentReady.gameObject, "PresentTimer");
-        Make("Ready", over.PresentReady.gameObject).AddComponent<Image>();
-        Make("WhiteLine", over.PresentReady.gameObject, false, -410);
-        // The NEW BALL and RARE BALL buttons share one layout from BallButton.
-        over.NewBall = BallButton(over.gameObject, "NewBall", "NEW BALL");
-        over.RareBall = BallButton(over.gameObject, "RareBall", "RARE BALL");
-        over.GetGemVideo = Press(over.gameObject, "GetGemVideo");
-        over.Brightness = Press(over.gameObject, "Brightness");
-        over.PlayLightMode = Label(over.Brightness.gameObject, "PlayLightMode");
-        Make("WhiteLine", over.Brightness.gameObject, false, -410);
-        over.Mission = Press(over.gameObject, "Mission");
-        over.MissionText = Label(over.Mission.gameObject, "MissionText");
-        over.MissionTimer = Label(over.Mission.gameObject, "MissionTimer");
-        over.LeaderBoard = Press(over.gameObject, "LeaderBoard");
-        over.Share = Press(over.gameObject, "Share");
-        over.Setting = Press(over.gameObject, "Setting", () => ui.OnClickSetting("GameOver"));
-        over.BallShop = Press(over.gameObject, "BallShop", () => ui.OnClickBallShop("GameOver"));
-        // KeepPlayIngPopup is a sibling of GameOver under the canvas, not its child, so hiding
-        // GameOver does not deactivate it in the hierarchy.
-        over.KeepPlayIngPopup = Make("KeepPlayIngPopup", canvas, false);
-        over.RarealertCointext = Label(over.KeepPlayIngPopup, "RarealertCointext");
-        // This Close button only deactivates the popup.
-        Press(over.KeepPlayIngPopup, "Close", () => over.KeepPlayIngPopup.SetActive(false));
-
-        ui.getGemsPanel = Make("GetGemsPanel", canvas, false);
-        // The video button lives in GetGemsPanel but is stored on the game-over script and calls
-        // its StartVideo. The panel's Close calls CloseGetGemsPanel.
-        over.GetGemVideoBtn = Press(ui.getGemsPanel, "GetGemVideoBtn", over.StartVideo);
-        Press(ui.getGemsPanel, "Close", ui.CloseGetGemsPanel);
-
-        // The settings popup starts hidden with four sprites, one diamond label and eight buttons,
-        // none of which gets a listener here.
-        SettingPopup setting = ui.SettingPop = Make("SettingPopup", canvas, false).AddComponent<SettingPopup>();
-        setting.SoundOn = Art<Sprite>("SoundOn");
-        setting.SoundOff = Art<Sprite>("SoundOff");
-        setting.LightMode = Art<Sprite>("LightMode");
-        setting.DarkMode = Art<Sprite>("DarkMode");
-        setting.DiamondValue = Label(setting.gameObject, "DiamondValue");
-        setting.Sound = Press(setting.gameObject, "Sound");
-        setting.PlayMode = Press(setting.gameObject, "PlayMode");
-        setting.Fb = Press(setting.gameObject, "Fb");
-        setting.Rating = Press(setting.gameObject, "Rating");
-        setting.Like = Press(setting.gameObject, "Like");
-        setting.Nibble = Press(setting.gameObject, "Nibble");
-        setting.RemoveAds = Press(setting.gameObject, "RemoveAds");
-        setting.Back = Press(setting.gameObject, "Back");
+        // The game-over screen, with its keep-playing popup and the get-gems panel, comes from its
+        // own builder. Its GiftPopScript is set further down, once the gift popup exists.
+        GameOver over = ui.GameOverScript = GameOverScreen(canvas, ui, EnableButton, DisableButton);
+
+        ui.SettingPop = SettingScreen(canvas);
 
         // The gift popup is stored in three places: UiManager.GiftPopup as the object,
         // GameOver.GiftPopScript, and BallShopScript.gIFT as the script.
@@ -308,6 +250,91 @@
         // CoinPrefeb is a private field on coinAnimation, so it is set by reflection to a
         // one-element array holding the coin prefab.
         Serialized(coins, "CoinPrefeb", new[] { coin });
+    }
+
+    /// <summary>
+    /// GameOverScreen builds the hidden game-over screen under the canvas, its keep-playing popup
+    /// and the get-gems panel that holds its video button, and stores that panel on ui. The shared
+    /// button sprites come from Build, and the Setting and BallShop buttons call into ui.
+    /// GiftPopScript is left for Build to set once the gift popup exists.
+    /// </summary>
+    static GameOver GameOverScreen(GameObject canvas, UiManager ui, Sprite enableButton, Sprite disableButton)
+    {
+        // The game-over screen starts hidden. Its sprites are set here, and its buttons get no
+        // listeners except Setting, BallShop and the popup and panel buttons noted below.
+        GameOver over = Make("GameOver", canvas, false).AddComponent<GameOver>();
+        over.EnableButton = enableButton;
+        over.DisableButton = disableButton;
+        over.DayMode = Art<Sprite>("DayMode");
+        over.NightMOde = Art<Sprite>("NightMode");
+        over.Circle1 = Make("Circle1", over.gameObject);
+        over.Circle2 = Make("Circle2", over.gameObject);
+        // This WhiteLine starts hidden. The later WhiteLines under PresentReady, Brightness and
+        // the BallButton entries also start hidden, at local x -410.
+        over.WhiteLine = Make("WhiteLine", over.gameObject, false);
+        over.PlusIcon = Make("PlusIcon", over.gameObject);
+        over.TotalDiamond = Label(over.gameObject, "TotalDiamond");
+        over.CurrentgameScore = Label(over.gameObject, "CurrentgameScore");
+        over.JumpWall = Label(over.gameObject, "JumpWall");
+        over.Restart = Press(over.gameObject, "Restart");
+        over.PresentReady = Press(over.gameObject, "PresentReady");
+        // PresentReady carries a fixed PRESENT label, a timer text, a Ready image and a hidden
+        // WhiteLine.
+        Label(over.PresentReady.gameObject, "Label", "PRESENT");
+        over.PresentTimer = Label(over.PresentReady.gameObject, "PresentTimer");
+        Make("Ready", over.PresentReady.gameObject).AddComponent<Image>();
+        Make("WhiteLine", over.PresentReady.gameObject, false, -410);
+        // The NEW BALL and RARE BALL buttons share one layout from BallButton.
+        over.NewBall = BallButton(over.gameObject, "NewBall", "NEW BALL");
+        over.RareBall = BallButton(over.gameObject, "RareBall", "RARE BALL");
+        over.GetGemVideo = Press(over.gameObject, "GetGemVideo");
+        over.Brightness = Press(over.gameObject, "Brightness");
+        over.PlayLightMode = Label(over.Brightness.gameObject, "PlayLightMode");
+        Make("WhiteLine", over.Brightness.gameObject, false, -410);
+        over.Mission = Press(over.gameObject, "Mission");
+        over.MissionText = Label(over.Mission.gameObject, "MissionText");
+        over.MissionTimer = Label(over.Mission.gameObject, "MissionTimer");
+        over.LeaderBoard = Press(over.gameObject, "LeaderBoard");
+        over.Share = Press(over.gameObject, "Share");
+        over.Setting = Press(over.gameObject, "Setting", () => ui.OnClickSetting("GameOver"));
+        over.BallShop = Press(over.gameObject, "BallShop", () => ui.OnClickBallShop("GameOver"));
+        // KeepPlayIngPopup is a sibling of GameOver under the canvas, not its child, so hiding
+        // GameOver does not deactivate it in the hierarchy.
+        over.KeepPlayIngPopup = Make("KeepPlayIngPopup", canvas, false);
+        over.RarealertCointext = Label(over.KeepPlayIngPopup, "RarealertCointext");
+        // This Close button only deactivates the popup.
+        Press(over.KeepPlayIngPopup, "Close", () => over.KeepPlayIngPopup.SetActive(false));
+
+        ui.getGemsPanel = Make("GetGemsPanel", canvas, false);
+        // The video button lives in GetGemsPanel but is stored on the game-over script and calls
+        // its StartVideo. The panel's Close calls CloseGetGemsPanel.
+        over.GetGemVideoBtn = Press(ui.getGemsPanel, "GetGemVideoBtn", over.StartVideo);
+        Press(ui.getGemsPanel, "Close", ui.CloseGetGemsPanel);
+        return over;
+    }
+
+    /// <summary>
+    /// SettingScreen builds the hidden settings popup under the canvas and returns its script.
+    /// </summary>
+    static SettingPopup SettingScreen(GameObject canvas)
+    {
+        // The settings popup starts hidden with four sprites, one diamond label and eight buttons,
+        // none of which gets a listener here.
+        SettingPopup setting = Make("SettingPopup", canvas, false).AddComponent<SettingPopup>();
+        setting.SoundOn = Art<Sprite>("SoundOn");
+        setting.SoundOff = Art<Sprite>("SoundOff");
+        setting.LightMode = Art<Sprite>("LightMode");
+        setting.DarkMode = Art<Sprite>("DarkMode");
+        setting.DiamondValue = Label(setting.gameObject, "DiamondValue");
+        setting.Sound = Press(setting.gameObject, "Sound");
+        setting.PlayMode = Press(setting.gameObject, "PlayMode");
+        setting.Fb = Press(setting.gameObject, "Fb");
+        setting.Rating = Press(setting.gameObject, "Rating");
+        setting.Like = Press(setting.gameObject, "Like");
+        setting.Nibble = Press(setting.gameObject, "Nibble");
+        setting.RemoveAds = Press(setting.gameObject, "RemoveAds");
+        setting.Back = Press(setting.gameObject, "Back");
+        return setting;
     }
 
     /// <summary>
